The grid's Error event arguments take their own copy of the message when they are created. If a handler assigns `ErrorText` on the arguments, the data error or multi-cell error they carry keeps the old message. If the handler assigns it on the carried error, the arguments keep the old one. The user can therefore be shown a message the handler meant to replace. A message assigned in either place should be the one read in both, and the multi-cell error's own `ErrorText` should be assignable too. Default messages and other kinds of error must stay as they are.

`ErrorEventArgs` documents its `ErrorText` as the message shown to the user unless the event is cancelled. That holds only while nobody touches the text. Both constructors that take an error description read its `ErrorText` once and keep the string in a private field, and the property then reads and writes only that field. After construction there are two messages for one error, with nothing linking them.

This matters because the grid does not always read the same copy. For a data error, its message box is given `dataError.ErrorText`, the text of the description. For a multi-cell operation, a message box is given `e.ErrorText`, the text of the arguments. So a handler that assigns `e.ErrorText` on a data error probably has no effect on what the user reads. In the multi-cell case, a handler that changes the text of the nested data error is the one ignored.

Take a data error whose description says "Value refused", and a handler that sets `e.ErrorText` to "Enter a number from 1 to 10". Today `e.ErrorText` returns the new sentence while `e.DataErrorInfo.ErrorText` still returns "Value refused", and that second string is the one handed to the message box. With the property passing the assignment on to the description, both return "Enter a number from 1 to 10".

In the other direction, take a multi-cell error carrying a data error with the text "Value refused", and a handler that sets `e.MultiCellOperationErrorInfo.DataErrorInfo.ErrorText` to "Column is locked". The multi-cell description computes its text on each read, so it already returns "Column is locked", but `e.ErrorText` still returns the "Value refused" captured in the constructor. Once the arguments read through to the description, they return "Column is locked" as well.

The smallest fix would be to have the grid copy `e.ErrorText` back into the data error after raising the event. I don't want that: every place that raises the event would have to remember it, it would overwrite a text the handler had put on the description, and a handler reading both properties would still see them disagree. Having the setter write both copies is no better, since an assignment on the description would still go unnoticed. The description should own the message, and the arguments should only pass reads and writes through. The constructors then have no reason to capture the text.

For data errors the description already accepts an assigned text. `MultiCellOperationErrorInfo.ErrorText` has only a getter, so it needs somewhere to keep an assigned message. I make it publicly settable, because a handler already reaches that object through the arguments and should be able to use either route. Existing readers of the property are unaffected.

Null needs some care there. Today `e.ErrorText = null` on a multi-cell error reads back as null. If I treated a null field as "nothing assigned", the same assignment would bring the data error's or exception's text back, which is a different result. A separate flag records that an assignment happened, so null and the empty string are both kept as given. With no assignment, the getter follows its present order: the data error's text if it has one, then the exception's message, then an empty string.

I also have to decide whether assigning the multi-cell message should overwrite the nested data error's text. I leave the nested text alone. It describes one refused value, while the assigned message describes the failed operation, and today assigning on the arguments does not reach it either. The consequence is that an explicitly assigned operation message wins over any later change to the nested data error, and the summary comment should state that order.

The private field in `ErrorEventArgs` still has a job. The constructor taking an `ErrorType` and a string has no description to delegate to, and printing uses it for the headers-too-tall message. Both other constructors also tolerate a null description, giving a null text that can still be assigned. Falling back to the field when neither description is present covers all of these with the results they give now. One effect is worth knowing: an assigned text now lives on the description, so if the same description is reported again through new arguments, it carries the replaced message. That follows from having one message per error.

Tests should pin down assignment and reading in both directions for data errors and multi-cell errors, including a change to the nested data error before anything is assigned on the operation. They should check that a null assigned to a multi-cell error stays null, that the nested data error keeps its own text when the operation's message is assigned, and that unassigned messages follow the existing fallback order. Arguments built from an error type and a string, or from a null description, should still keep whatever text they are given.

@@ -88,6 +88,9 @@
 		private DataErrorInfo dataErrorInfo;
 		private bool canContinueWithRemainingCells;
 		private ErrorAction action;
+		private string errorText;
+		// Set once a message was assigned, so that an assigned null is kept as well.
+		private bool errorTextAssigned;
 
 		/// <summary>
 		/// Creates the description of the error.
@@ -124,15 +127,26 @@
 			set { this.action = value; }
 		}
 
-		/// <summary>The message describing the error.</summary>
+		/// <summary>
+		/// The message describing the error. An assigned message comes first, then the one of the data
+		/// error, then the one of the exception. Assigning it leaves the message of the data error as it is.
+		/// </summary>
 		public string ErrorText
 		{
 			get
 			{
+				if ( this.errorTextAssigned )
+					return this.errorText;
+
 				if ( null != this.dataErrorInfo && null != this.dataErrorInfo.ErrorText )
 					return this.dataErrorInfo.ErrorText;
 
 				return null != this.exception ? this.exception.Message : string.Empty;
+			}
+			set
+			{
+				this.errorText = value;
+				this.errorTextAssigned = true;
 			}
 		}
 	}
@@ -158,7 +172,6 @@
 		{
 			this.errorType = ErrorType.Data;
 			this.dataErrorInfo = dataErrorInfo;
-			this.errorText = null != dataErrorInfo ? dataErrorInfo.ErrorText : null;
 		}
 
 		/// <summary>
@@ -168,7 +181,6 @@
 		{
 			this.errorType = ErrorType.MultiCellOperation;
 			this.multiCellOperationErrorInfo = multiCellOperationErrorInfo;
-			this.errorText = null != multiCellOperationErrorInfo ? multiCellOperationErrorInfo.ErrorText : null;
 		}
 
 		/// <summary>
@@ -183,11 +195,32 @@
 		/// <summary>The kind of error.</summary>
 		public ErrorType ErrorType { get { return this.errorType; } }
 
-		/// <summary>The message shown to the user unless the event is cancelled.</summary>
+		/// <summary>
+		/// The message shown to the user unless the event is cancelled. For a data error or an error of a
+		/// multi-cell operation this is the message of the description the arguments carry, so a message
+		/// assigned here is found there and the other way round.
+		/// </summary>
 		public string ErrorText
 		{
-			get { return this.errorText; }
-			set { this.errorText = value; }
+			get
+			{
+				if ( null != this.dataErrorInfo )
+					return this.dataErrorInfo.ErrorText;
+
+				if ( null != this.multiCellOperationErrorInfo )
+					return this.multiCellOperationErrorInfo.ErrorText;
+
+				return this.errorText;
+			}
+			set
+			{
+				if ( null != this.dataErrorInfo )
+					this.dataErrorInfo.ErrorText = value;
+				else if ( null != this.multiCellOperationErrorInfo )
+					this.multiCellOperationErrorInfo.ErrorText = value;
+				else
+					this.errorText = value;
+			}
 		}
 
 		/// <summary>The data error, for data errors.</summary>
